Inserting an item before or after the selection in a single-record table works on lazy sequences. The selected cells go to the table operation as an unevaluated cast. The created cells come back as another unevaluated cast. So a wrongly typed cell can fail halfway through an insertion and leave the table partly changed. If the operation produces its cells lazily, every read of the created cells can run the insertion again. Please make the command fix its selection before it touches the table, and return the created cells as a stable set.

Today both InnerCanExecute and InnerExecute build the argument for the table operation as target.SelectedCells.Cast<AbstractSingleRecordCell>(). Nothing is copied or checked at that point. Cast is deferred, so the type check on each cell runs only when the table operation enumerates the sequence. The comment inside InnerExecute already says this outright. On the way back, InnerExecute assigns newCells to the operation's result followed by .Cast<AbstractCell>(). That is also deferred, so newCells stays a live view over whatever the operation returned.

The first consequence concerns partial changes. InsertItemBefore and InsertItemAfter on the single-record operations take an IEnumerable<AbstractSingleRecordCell> selection. They probably walk it and insert as they go. Suppose the selection holds a valid cell A followed by a cell X that is not an AbstractSingleRecordCell. The operation receives the lazy cast, handles A and probably inserts an item next to it. It then asks for the next element, and the cast throws InvalidCastException. The command fails, but the table keeps the item inserted next to A. A command should either do its whole job or leave the model untouched. A half-applied insertion is the worst result here.

The second consequence concerns reading the result more than once. If the operation is written as an iterator, or returns any deferred query, the insertion code only runs when the result is enumerated. newCells is exactly such a deferred wrapper. The base TableInsertCommand probably uses newCells to select or reveal the new cells, and it may read the sequence more than once, for example once to check it and once to select. Take a selection of two cells and an iterator-style operation whose result is read twice. The present lines insert two items on the first read and two more on the second. The user ends up with four new items instead of two, and the cells the base selects are the second pair. With a snapshot the operation runs once, there are two new items, and every later read sees those same two.

A third, subtler case is that SelectedCells may be a live view of the current selection. If the insertion changes the selection while the operation still enumerates it, the operation may skip or repeat cells, or throw because the collection changed. I have to treat this as probable rather than certain. Either way, copying the selection before the table changes removes the question.

The fix follows from the same diagnosis. I copy the selection into a list before any table operation sees it, and I copy the result into a list as soon as the operation returns. For the selection, I add a small private helper that casts every selected cell to AbstractSingleRecordCell and calls ToList. A wrongly typed cell now throws InvalidCastException inside the command, before the table is touched. The exception type stays the same as today; only its timing moves earlier. For the result, a second helper casts the created cells to AbstractCell and calls ToList. Each helper is a single expression. I give them names and a summary anyway because the reason for materializing is the whole point of the change, and two identical inline calls in two branches would hide it.

I also restructure InnerExecute so the table cast and the selection snapshot happen once, before the direction branch. Each branch then only chooses between InsertItemBefore and InsertItemAfter. The snapshot of the created cells happens once, after the branch. This replaces two copies of the same long chain that differed in a single method name, which is where the deferred casts lived. The out parameter is still assigned on every path, because the assignment now sits after the if/else rather than inside it. InnerExecute still returns null, as before.

I considered fixing only the result side, since repeated insertion is the more visible symptom. That would leave the partial-insertion case untouched, and that case comes from the selection side. I also considered guarding the table cast with as and returning false from InnerCanExecute for other tables. The command declares SingleRecordSupport.OnlySingleRecords, though, and its summary already states that a direct cast on any other table throws. That guard is a separate concern, so I leave the table cast as it is.

For InnerCanExecute I use the same selection helper. The availability check then sees a fixed list of exactly the cells InnerExecute would insert around, and both methods share one definition of the selection. The one behavioural difference is that CanInsertItemBefore or CanInsertItemAfter may look at only part of the sequence. Previously it could ignore a wrongly typed cell further down; now the helper casts every cell and throws on such a cell. With single-record-only tables, every selected cell should already be an AbstractSingleRecordCell. I therefore expect no change for valid selections, and earlier failure only in cases that would have failed on execution anyway.

The edge cases are modest. An empty selection becomes an empty list, which the operations receive just as they received an empty lazy sequence before. If an operation returned null, the original Cast<AbstractCell> would already throw ArgumentNullException at the assignment, because Cast checks its source eagerly. The new helper calls the same Cast first, so that behaviour is unchanged. AbstractSingleRecordCell is presumably an AbstractCell, so the widening cast in the result snapshot should never fail. Whatever it does, it now does at execution time rather than at some later read.

The comments have to follow the code. The file header claims only that the selected cells are cast and that created cells come back widened. I extend it to say the selection is copied first and the created cells are read once. The old inline comment in InnerExecute says a wrong cell fails only when the operation enumerates. That stops being true, so I replace it with an explanation of why the copy happens first. The summary on InnerExecute gains a sentence saying newCells is a fixed set. The comment in InnerCanExecute gets a line saying why it uses the same snapshot. System.Collections.Generic and System.Linq are already imported, so List and ToList need no new using.

The public surface does not change. InsertItemBefore and InsertItemAfter keep their names, attributes, registration and the InsertBefore flag. TableCommandUtils and CommandsOrder refer only to the class names, and the interface methods on the single-record operations are called with the same argument type as before.

A test should pin down three things. First, use an operation stub that yields its created cells lazily and counts how often it runs, and read newCells twice: the count must be one and both reads must return the same cells. Second, pass a selection whose second element is a non-single-record cell to a stub that records each cell it receives: execution must throw InvalidCastException and the stub must have recorded nothing. Third, run both directions and check that each reaches the matching Before or After operation with the selection unchanged.

@@ -1,10 +1,11 @@
 /*
  * Inserts a new item before or after the selected cells of a single-record table. The generic base
- * casts the target table and its selected cells to their single-record types. It then sends both
- * the availability check and the insertion to the table's operations object, picking the Before or
- * After call from InsertBefore. The cells the operation creates come back through the out
- * parameter, widened to plain cells. The two concrete commands set only the direction flag and
- * their menu text and icon.
+ * casts the target table and copies its selected cells into a list of their single-record type, so
+ * a cell of another type fails before the table changes. It then sends both the availability check
+ * and the insertion to the table's operations object, picking the Before or After call from
+ * InsertBefore. The cells the operation creates are read once into a list and come back through
+ * the out parameter, widened to plain cells, so reading them again does not repeat the insertion.
+ * The two concrete commands set only the direction flag and their menu text and icon.
  */
 namespace ServiceStudio.Commands.ContentEditor
 {
@@ -32,41 +33,48 @@
         {
             // Availability comes from the table's own operations for the chosen side. For example,
             // InsertItemBefore sets InsertBefore to true, so its selected cells go to
-            // CanInsertItemBefore.
+            // CanInsertItemBefore. The check uses the same copied selection as InnerExecute, so it
+            // judges exactly the cells an insertion would use.
+            var selection = SnapshotSelection(target);
             if (InsertBefore)
             {
                 return ((AbstractSingleRecordTable)target.Table).TableOperations
-                    .CanInsertItemBefore(target.SelectedCells.Cast<AbstractSingleRecordCell>());
+                    .CanInsertItemBefore(selection);
             }
             else
             {
                 return ((AbstractSingleRecordTable)target.Table).TableOperations
-                    .CanInsertItemAfter(target.SelectedCells.Cast<AbstractSingleRecordCell>());
+                    .CanInsertItemAfter(selection);
             }
         }
 
         /// <summary>
-        /// Both branches assign newCells before returning, as the out parameter requires. The
-        /// created cells are whatever the table operation returns, widened to AbstractCell.
+        /// newCells is assigned on every path before returning, as the out parameter requires. The
+        /// created cells are read into a list as soon as the table operation returns, widened to
+        /// AbstractCell, so newCells is a fixed set and reading it again does not re-run the
+        /// insertion.
         /// </summary>
         protected override CommandResult InnerExecute(TableCommandTarget target, out IEnumerable<AbstractCell> newCells)
         {
+            // The selection is copied before the operation runs, so a selected cell of the wrong
+            // type fails here while the table is still unchanged, and the operation never reads a
+            // selection that the insertion itself updates.
+            var operations = ((AbstractSingleRecordTable)target.Table).TableOperations;
+            var selection = SnapshotSelection(target);
+
+            IEnumerable<AbstractSingleRecordCell> createdCells;
             if (InsertBefore)
             {
-                // The Cast calls are deferred, so a selected cell of the wrong type only fails
-                // when the operation enumerates the sequence. The same holds for a returned cell
-                // when newCells is read.
-                newCells = ((AbstractSingleRecordTable)target.Table).TableOperations
-                    .InsertItemBefore(target.SelectedCells.Cast<AbstractSingleRecordCell>())
-                    .Cast<AbstractCell>();
+                createdCells = operations.InsertItemBefore(selection);
             }
             else
             {
-                newCells = ((AbstractSingleRecordTable)target.Table).TableOperations
-                        .InsertItemAfter(target.SelectedCells.Cast<AbstractSingleRecordCell>())
-                        .Cast<AbstractCell>();
+                createdCells = operations.InsertItemAfter(selection);
             }
 
+            // Reading the result here runs a lazily written operation exactly once, inside this
+            // command, instead of every time a caller reads newCells.
+            newCells = SnapshotNewCells(createdCells);
             return null;
         }
 
@@ -85,6 +93,25 @@
                 target,
                 targetPresenter,
                 interactionType);
+        }
+
+        /// <summary>
+        /// Copies the selected cells into a list typed as single-record cells. Every cell is cast
+        /// here, so a cell of another type throws InvalidCastException before any table operation
+        /// sees the selection.
+        /// </summary>
+        private static List<AbstractSingleRecordCell> SnapshotSelection(TableCommandTarget target)
+        {
+            return target.SelectedCells.Cast<AbstractSingleRecordCell>().ToList();
+        }
+
+        /// <summary>
+        /// Enumerates the cells a table operation created exactly once and keeps them in a list,
+        /// widened to AbstractCell, so later readers of newCells do not run the operation again.
+        /// </summary>
+        private static List<AbstractCell> SnapshotNewCells(IEnumerable<AbstractSingleRecordCell> createdCells)
+        {
+            return createdCells.Cast<AbstractCell>().ToList();
         }
     }
 
